Loading a collection into a collect panel that already holds one leaves the earlier quest's slots on screen. The stored rewards are replaced, but the slots are only ever added, so the player sees items that will not be handed over. After any of the path, fire, gold or supply loads, the panel should show slots for that quest's rewards only. Slots the panel creates outside these loads must stay untouched. The four loads also repeat the same slot and reward steps; keep those rules in one place, with reward ids, counts, icons and labels unchanged.

Each of the four loads does two things with a kept item: it creates a slot and it adds a pair to results. At the end the pairs go into collectedItems with a plain assignment, so a second load replaces the first one's rewards. The slots get no such treatment. They come out of CreateVisibleSlot2, CreateFireSlot, CreateItemSlot3 or CreateSupplySlot into a local called itemSlot, receive an icon and a label, and are then forgotten.

That mismatch is the whole problem. The panel and the array agree after the first load and drift apart on the second. Nothing in these methods keeps a reference to a slot, so a later load has nothing to remove even if it wanted to. Whether a panel is really loaded twice depends on how callers reuse it, but panels of this sort are probably reused, and the comment about overwriting an array stored by an earlier load already assumes it can happen.

Take a path quest that keeps two items, followed on the same panel by a fire quest that keeps one. Under the present lines the second load ends with three slots from these loads on the panel and one pair in collectedItems. The two path items are still displayed although they no longer belong to the reward. With the new lines the second load first removes the two path slots, then creates one, and the panel and the array both describe a single item.

The most telling case is a second quest whose entries are all filtered out. Today collectedItems becomes an empty array while every slot of the earlier quest stays up. With the slots cleared before the loop, the panel ends with none of them, which is the honest picture of an empty reward.

I keep a list of the slots made by the latest load and empty it when the next one begins. The obvious alternative is to walk the children of the prototype's parent and destroy everything but the prototype, since CreateHiddenSlot parents its clone there. That is too broad. Other parts of the class call CreateItemSlot for their own purposes, including one that stores the result as btnCollectItem, and those objects must survive a load. A list that only these four loads write to cannot touch them.

Clearing happens right after the items are parsed and before the loop. If the argument is not a Json_Quest, the method still throws at the first use of data, and the old slots and the old array both remain, so they still match. If something throws in the middle of the loop, the old slots are already gone while collectedItems keeps the earlier array. A failure there already leaves a half-built panel today, so I do not add recovery for it.

Destroying a slot needs a little care in Unity. Destroy only takes effect at the end of the frame, so for the rest of the current frame the old slots would still sit beside the new ones and take part in any layout. I deactivate each slot first through ObjectUtil.SetActive, the way the slot code already does, and then destroy its game object. Some other code may also have destroyed a slot in the meantime, and Unity's null comparison on the component covers that, so such entries are skipped.

Hiding the old slots and reusing them would save some instantiation, but the four loads obtain slots from four different methods. I cannot assume those produce interchangeable objects, and a fire slot reused for a supply quest could look wrong. Removing and recreating keeps each load in charge of its own kind of slot.

Registering the slot has to happen in all four loads, and this is where the repetition matters. Each carries its own copy of the duplicate check, the icon and label assignment, and the reward id expression. Adding a fifth copied step would make it easy for one load to miss it later. So the common steps move into small private helpers, and filling a slot is also what registers it. The separators, the item lookups, the filters, the icon fallbacks and the label methods are real differences between the loads, so they stay where they are.

I considered describing each load with an object full of delegates and running one loop for all of them. That would hide the lookups and filters behind lambdas and rewrite far more than the problem needs. Small helpers called from the existing loops leave each load readable from top to bottom.

The duplicate rule must not shift. At present addFlag is true when the first element of the tuple found by entry.MatchesItemId has no text, and only then is a slot made. The helper returns the opposite, that the reward is already listed, and the loop continues in that case. If a matching item comes first with count 2 and again with count 5, and MatchesItemId finds the first pair, both versions keep one slot and the count 2. Because the check still precedes everything else, no slot is created and no icon is looked up for the repeat.

The reward id also stays as it is. In the fire load, with a config id of "a", an id of "a" and a finalStr of "b", the present expression gives "aenchantb", and the helper gives the same when it receives "enchant" as the joining text. When id and finalStr are both "a", both give plain "a". Each load passes the literal it uses now, so the ids handed on do not change in any of them.

There are two things to check outside these lines. The helper takes a Ui_Collect_ItemSlot, which is what CreateItemSlot and CreateHiddenSlot return; the four creation methods used here probably return it too, as their results have the same Icon and Label use. I also want to confirm that nothing else, such as RefreshSlots, hands these slots to a pool, because a pooled slot should not be destroyed from here.

A test should load one quest and then another on the same panel, and check that the active slots left by the loads match collectedItems in number and labels. It should do this for each of the four loads, include a second quest whose items are all filtered, and include a repeated item to pin the first count. A slot made through CreateItemSlot beforehand should still be there afterwards. Since destruction is deferred, the test should count active slots or wait a frame, and it probably has to run in play mode, where Destroy is allowed.

@@ -2,7 +2,9 @@
  * Fills a collect panel from a quest and hands the chosen rewards on. Each Load*Collection method
  * sets the background, parses the quest's _collectItems into (key, count) pairs, and resolves each
  * key to an item config. It skips unresolved or filtered items, adds one visible slot per kept
- * item, and stores the (reward id, count) pairs in the shared collectedItems array.
+ * item, and stores the (reward id, count) pairs in the shared collectedItems array. Before adding
+ * its own slots, each Load method removes those of the previous Load call, so items of an earlier
+ * quest do not stay on the panel once their rewards have been replaced.
  * BindCollectButtons and BindFlareButtons then raise a CardDraw event with that array and the
  * GrantResources callback, so a Load method must run first. The remaining methods toggle the slot
  * prototype, start fades, or dispose the flow and recycle the panel object.
@@ -34,6 +36,7 @@
 			// ParseCountPairs turns it into (key, count) tuples; Item2 is the count carried into
 			// the result.
 			var items = UnityExtensions.ParseCountPairs(UnityExtensions.LoadOrDefault<string>(UnityExtensions.Split2(data._collectItems, '\uFFB5'), null), '\uFF84');
+			ClearCollectionSlots();
 
 		       // 4 is only the initial capacity; the list grows past it when there are more items.
 		       var results = new List<(string, int)>(4);
@@ -57,30 +60,80 @@
 				       continue;
 			       }
 
-			       // List.Find returns the default tuple (null, 0) when no earlier result
-			       // satisfies entry.MatchesItemId. The entry is added only when the found tuple's
-			       // first element has no text, so only the first entry for a matching item is
-			       // kept.
-			       bool addFlag = !UnityExtensions.HasText(results.Find(entry.MatchesItemId).Item1);
-
-			       if (addFlag)
-			       {
-				       var itemSlot = CreateVisibleSlot2();
-				       itemSlot.Icon.texture = UnityExtensions.GetTexture(entry.itemCfg._icon, "", true);
-				       itemSlot.Label.text = entry.itemCfg.TitleText();
-
-				       var finalStr = UnityExtensions.LastPart(item.Item1, '\uFF82');
-				       // The suffix is appended only when the last part of the raw key differs
-				       // from its first part. For example, first part "a" and last part "b" give
-				       // itemCfg._id + "" + "b"; when both are "a", the id alone is stored.
-				       var resStr = id != finalStr ? entry.itemCfg._id + "" + finalStr : entry.itemCfg._id;
-				       results.Add((resStr, item.Item2));
-			       }
+			       // Only the first entry for a matching item is kept.
+			       if (IsRewardListed(results, entry))
+			       {
+				       continue;
+			       }
+
+			       FillRewardSlot(
+				       CreateVisibleSlot2(),
+				       UnityExtensions.GetTexture(entry.itemCfg._icon, "", true),
+				       entry.itemCfg.TitleText());
+
+			       var finalStr = UnityExtensions.LastPart(item.Item1, '\uFF82');
+			       results.Add((BuildRewardId(entry.itemCfg._id, id, finalStr, ""), item.Item2));
 		       }
 
 		       // Overwrites any array stored by an earlier Load call; the Bind methods send
 		       // whatever is here.
 		       collectedItems = results.ToArray();
+		}
+
+		// Slots made by the latest Load*Collection call. Slots created anywhere else are not
+		// listed here, so clearing leaves them alone.
+		private readonly List<Ui_Collect_ItemSlot> _collectionSlots = new List<Ui_Collect_ItemSlot>();
+
+		/// <summary>
+		/// Removes the slots of the previous Load*Collection call. Each Load method calls this
+		/// once its items are parsed and before it creates any slot of its own.
+		/// </summary>
+		private void ClearCollectionSlots()
+		{
+			for (int i = 0; i < _collectionSlots.Count; i++)
+			{
+				var slot = _collectionSlots[i];
+				// Unity's comparison is also true for a slot that was already destroyed.
+				if (slot == null)
+				{
+					continue;
+				}
+				// Destroy takes effect at the end of the frame; the slot is hidden first so it
+				// does not sit beside the new ones until then.
+				ObjectUtil.SetActive(slot.gameObject, false);
+				GameObject.Destroy(slot.gameObject);
+			}
+			_collectionSlots.Clear();
+		}
+
+		/// <summary>
+		/// True when an earlier result already satisfies entry.MatchesItemId.
+		/// </summary>
+		private static bool IsRewardListed(List<(string, int)> results, CollectEntry entry)
+		{
+			// List.Find returns the default tuple (null, 0) when nothing matches, so a first
+			// element without text means the item is new.
+			return UnityExtensions.HasText(results.Find(entry.MatchesItemId).Item1);
+		}
+
+		/// <summary>
+		/// Sets the icon and label of a new slot and records it for ClearCollectionSlots.
+		/// </summary>
+		private void FillRewardSlot(Ui_Collect_ItemSlot itemSlot, Texture icon, string label)
+		{
+			_collectionSlots.Add(itemSlot);
+			itemSlot.Icon.texture = icon;
+			itemSlot.Label.text = label;
+		}
+
+		/// <summary>
+		/// Builds the stored reward id. The joiner and the last part of the raw key are appended
+		/// only when that last part differs from the first part; otherwise the config id is
+		/// stored alone.
+		/// </summary>
+		private static string BuildRewardId(string cfgId, string id, string finalStr, string joiner)
+		{
+			return id != finalStr ? cfgId + joiner + finalStr : cfgId;
 		}
 
 		private Ui_Collect_ItemSlot CreateHiddenSlot()
@@ -133,6 +186,7 @@
 				_bg.texture = bg;
 			}
 			var items = UnityExtensions.ParseCountPairs(UnityExtensions.LoadOrDefault<string>(UnityExtensions.Split2(data._collectItems, 's'), null), '\uFF84');
+			ClearCollectionSlots();
 
 		       var results = new List<(string,int)>(5);
 		       for (int i = 0; i < items.Length; i++)
@@ -153,20 +207,19 @@
 				       continue;
 			       }
 
-			       bool addFlag = !UnityExtensions.HasText(results.Find(entry.MatchesItemId).Item1);
-
-			       if (addFlag)
-			       {
-				       var itemSlot = CreateFireSlot();
-				       itemSlot.Icon.texture = UnityExtensions.GetTexture(entry.itemCfg._icon, "ic/Effect_eq_icon_nb", false);
-				       itemSlot.Label.text = entry.itemCfg.ShortName();
-
-				       var finalStr = UnityExtensions.LastPart(item.Item1, 'h');
-				       // The literal "enchant" sits between the config id and the differing
-				       // suffix.
-				       var resStr = id != finalStr ? entry.itemCfg._id + "enchant" + finalStr : entry.itemCfg._id;
-					results.Add((resStr, item.Item2));
-		        }
+			       if (IsRewardListed(results, entry))
+			       {
+				       continue;
+			       }
+
+			       FillRewardSlot(
+				       CreateFireSlot(),
+				       UnityExtensions.GetTexture(entry.itemCfg._icon, "ic/Effect_eq_icon_nb", false),
+				       entry.itemCfg.ShortName());
+
+			       var finalStr = UnityExtensions.LastPart(item.Item1, 'h');
+			       // The literal "enchant" sits between the config id and the differing suffix.
+			       results.Add((BuildRewardId(entry.itemCfg._id, id, finalStr, "enchant"), item.Item2));
 	        }
 
 	        collectedItems = results.ToArray();
@@ -217,6 +270,7 @@
 			// The separators here are digit characters, so a key or count containing those digits
 			// is split at them too.
 			var items = UnityExtensions.ParseCountPairs(UnityExtensions.LoadOrDefault<string>(UnityExtensions.Split2(data._collectItems, '6'), null), '2');
+			ClearCollectionSlots();
 		       var results = new List<(string, int)>(7);
 		       for (int i = 0; i < items.Length; i++)
 		       {
@@ -235,18 +289,18 @@
 				       continue;
 			       }
 
-			       bool addFlag = !UnityExtensions.HasText(results.Find(entry.MatchesItemId).Item1);
-
-			       if (addFlag)
-			       {
-				       var itemSlot = CreateItemSlot3();
-				       itemSlot.Icon.texture = UnityExtensions.GetTexture(entry.itemCfg._icon, "taunt", true);
-				       itemSlot.Label.text = entry.itemCfg.DisplayName();
-
-				       var finalStr = UnityExtensions.LastPart(item.Item1, '*');
-				       var resStr = id != finalStr ? entry.itemCfg._id + "tk2d/tk2dSystem" + finalStr : entry.itemCfg._id;
-				       results.Add((resStr, item.Item2));
-			       }
+			       if (IsRewardListed(results, entry))
+			       {
+				       continue;
+			       }
+
+			       FillRewardSlot(
+				       CreateItemSlot3(),
+				       UnityExtensions.GetTexture(entry.itemCfg._icon, "taunt", true),
+				       entry.itemCfg.DisplayName());
+
+			       var finalStr = UnityExtensions.LastPart(item.Item1, '*');
+			       results.Add((BuildRewardId(entry.itemCfg._id, id, finalStr, "tk2d/tk2dSystem"), item.Item2));
 	        }
 
 	        collectedItems = results.ToArray();
@@ -300,6 +354,7 @@
 			// Same pipeline again; supply entries are rejected when HasMultipleOrNoObjMods is
 			// true.
 			var items = UnityExtensions.ParseCountPairs(UnityExtensions.LoadOrDefault<string>(UnityExtensions.Split2(data._collectItems, '\uFFAF'), null), '\uFFF4');
+			ClearCollectionSlots();
 		       var results = new List<(string, int)>(7);
 		       for (int i = 0; i < items.Length; i++)
 		       {
@@ -318,19 +373,19 @@
 				       continue;
 			       }
 
-			       bool addFlag = !UnityExtensions.HasText(results.Find(entry.MatchesItemId).Item1);
-
-			       if (addFlag)
-			       {
-				       var itemSlot = CreateSupplySlot();
-				       itemSlot.Icon.texture = UnityExtensions.GetTexture(entry.itemCfg._icon, "vipReach", true);
-				       itemSlot.Label.text = entry.itemCfg.NameText();
-
-				       var finalStr = UnityExtensions.LastPart(item.Item1, '2');
-				       // The joining literal here is "buff".
-				       var resStr = id != finalStr ? entry.itemCfg._id + "buff" + finalStr : entry.itemCfg._id;
-				       results.Add((resStr, item.Item2));
-			       }
+			       if (IsRewardListed(results, entry))
+			       {
+				       continue;
+			       }
+
+			       FillRewardSlot(
+				       CreateSupplySlot(),
+				       UnityExtensions.GetTexture(entry.itemCfg._icon, "vipReach", true),
+				       entry.itemCfg.NameText());
+
+			       var finalStr = UnityExtensions.LastPart(item.Item1, '2');
+			       // The joining literal here is "buff".
+			       results.Add((BuildRewardId(entry.itemCfg._id, id, finalStr, "buff"), item.Item2));
 	        }
 
 	        collectedItems = results.ToArray();
